Get Users in Group closes its Active Directory connection only when everything before that point succeeds. If the search or anything else fails after the connection is obtained, the connection is never handed back for closing. With StopOnError off, the workflow carries on while it stays open. The connection should be released after a failure too, and the original error must still be the one reported.

The connection comes from Helpers.Helper.CheckPersistanceConnection at the top of the try block, and Helpers.Helper.CloseConnection is the last statement of that same block. Anything that throws in between jumps straight to the catch block, which builds LongError and tracks it but never touches the connection. It could not do so anyway, because _connection is declared inside the try block and is out of scope in the catch. A workflow that tolerates errors and runs this activity repeatedly can therefore leave one unclosed connection behind per failure.

The obvious remedy is a finally block, but it fits badly here. Placed after the catch, it would let an exception from CloseConnection escape on the success path without passing through the catch, so that failure would no longer be tracked or subject to StopOnError. A try/finally nested inside the existing try would keep that handling, but if both the search and the close failed, the close exception would replace the search exception and hide the real cause. I prefer to leave the normal close where it is and have the catch block close whatever the main path has not yet tried to close.

That needs two variables declared ahead of the try: _connection, starting as null, and closeAttempted, starting as false. The null check covers a failure in CheckPersistanceConnection itself, where there is nothing to close. The flag is set just before the normal CloseConnection call, so if that call is what throws, the catch does not try a second time. In the catch, the close gets its own small try block, and a failure there is appended to LongError after the original error. I pass the same two arguments as on the success path, since the helper probably uses the input value to decide whether a shared connection should really be closed, and that decision should remain its own.

Suppose getADConnection throws with the message "Server down" and no inner exception. Today LongError is An error has occurred. The error is "Server down", it is tracked with the "Error : " prefix, and CloseConnection is never called. With the change, the tracked text is identical, but CloseConnection runs once before it is tracked. If that close also fails with "Handle lost", a second line follows: The connection could not be closed: "Handle lost". If the main work succeeds and only the close throws, the text is the same as now and there is still a single close attempt.

Tests should pin down one close call on success, one when the work fails after the connection is obtained, none when obtaining it fails, and one when the normal close itself throws. A case where both the work and the close fail should check that the original message still comes first. I also close before calling TrackData, so a problem in tracking the error cannot bring the leak back.

@@ -121,9 +121,14 @@
             // leaves both outputs unset.
             if (this.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared ahead of the try block so that the catch block can still close a
+                // connection that the failed work left open.
+                ADConnection _connection = null;
+                bool closeAttempted = false;
+
                 try
                 {
-                    ADConnection _connection = Helpers.Helper.CheckPersistanceConnection(this.input.Get(context));
+                    _connection = Helpers.Helper.CheckPersistanceConnection(this.input.Get(context));
                     DirectoryEntry entry = _connection.getADConnection();
                     // Stays null unless GroupPath has text, so an empty string never reaches the
                     // search as a path.
@@ -165,6 +170,8 @@
                     }
 
                     //End of the connection
+                    // Marked before the call, so a close that throws is not tried again below.
+                    closeAttempted = true;
                     Helpers.Helper.CloseConnection(this.input.Get(context), _connection);
                 }
                 catch (Exception ex)
@@ -176,6 +183,21 @@
                     {
                         LongError = LongError + "\nAdditional error info: " + "\"" + ex.InnerException.ToString() + "\"";
                     }
+
+                    // The work failed before the normal close was reached. A failure to close is
+                    // added to the text and never replaces the original error.
+                    if (_connection != null && !closeAttempted)
+                    {
+                        try
+                        {
+                            Helpers.Helper.CloseConnection(this.input.Get(context), _connection);
+                        }
+                        catch (Exception closeEx)
+                        {
+                            LongError = LongError + "\nThe connection could not be closed: " + "\"" + closeEx.Message + "\"";
+                        }
+                    }
+
                     base.TrackData("", "Error : " + LongError, context);
                     // With any value other than "Yes", the failure is only logged, and the
                     // workflow continues with whatever outputs were already set.
